Units that turn ghostly always become a plain white shape at a fixed 0.1 opacity. Nothing about the ghost look can be adjusted per unit. Some units need a stronger or weaker fade, and some should stay recognisable by keeping their own colour and texture while faded. The opacity should be configurable, and keeping the unit's own look should be optional. By default, units should look exactly as they do now.

In Start, the ghost material is a fresh Standard-shader material. Its _Color is set to (1, 1, 1, 0.1) and it is put into alpha-blend mode. The near branch of FixedUpdate hands exactly this material to the colour handler. So every ghosted unit gets the same white colour at 0.1 alpha and loses its texture. Meanwhile originalMaterial already holds the unit's own material from the SkinnedMeshRenderer, and the ghost never uses it.

I want two public settings next to distance and timedelay, so a spawner or the inspector can set them. The first is an opacity value that defaults to 0.1. The second is a bool, false by default, that makes the ghost take its base colour and main texture from originalMaterial. I considered duplicating originalMaterial with new Material(originalMaterial) and only changing its alpha. That would keep the unit's shader, though, and that shader may not be Standard, so the _Mode, _SrcBlend, _DstBlend and _ALPHABLEND_ON setup would probably have no effect. Building the Standard material as now and copying only _Color and _MainTex keeps the blending that is known to work. Each copy is guarded with HasProperty, because a unit's shader may lack either property. A null check on originalMaterial covers a renderer with no material assigned. The alpha goes through Mathf.Clamp01, so an out-of-range value cannot produce something odd. The original colour's alpha is always replaced by the configured one.

Timing matters. Start runs later than the spawn code's AddComponent call, before the component's first FixedUpdate, so values set right after AddComponent are in place when the material is built. Values changed after Start do not rebuild the material. This stays a spawn-time setting, which fits how the component is attached. The far branch still restores originalMaterial and the saved priority unchanged, and the delay and targeting logic are untouched. The header comment says the trigger applies "a 0.1 alpha material". That is no longer always true, so it needs to name the configurable opacity and the optional tint.

Two examples. With defaults (opacity 0.1, keep-colour off), the ghost colour is Color.white with alpha 0.1, which is (1, 1, 1, 0.1) as today, and no texture is set. With keep-colour on, opacity 0.3, and an original _Color of (0.8, 0.2, 0.2, 1), the ghost colour becomes (0.8, 0.2, 0.2, 0.3) and carries the unit's main texture. Today it would still be white at 0.1. An opacity of 1.5 is clamped to 1.

A test should check that a unit spawned with defaults gets a ghost _Color of exactly (1, 1, 1, 0.1). It should also check that with keep-colour on, the RGB comes from the original material and the alpha from the setting. The existing spawn test only asserts that the component exists, and it still holds.

@@ -1,7 +1,8 @@
 /*
  * Makes a unit turn faint and untargetable when its target comes close. FixedUpdate first counts
- * up to enabledTime_Max seconds. After that, a target closer than distance triggers a 0.1 alpha
- * material, sets targeting priority to zero and blocks changes for timedelay seconds. A target
+ * up to enabledTime_Max seconds. After that, a target closer than distance triggers a faint
+ * material (ghostAlpha opacity, 0.1 by default, optionally tinted with the unit's own colour and
+ * texture), sets targeting priority to zero and blocks changes for timedelay seconds. A target
  * farther away restores the saved material and priority and restarts the count.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 
     public float timedelay = 5f;
     public float enabledTime_Max = 5f;
+
+    // Opacity of the ghost material, from 0 (invisible) to 1 (opaque).
+    public float ghostAlpha = 0.1f;
+
+    // When true, the ghost keeps the colour and main texture of the unit's own material
+    // instead of turning plain white.
+    public bool keepOriginalColor;
 
     private bool disabling;
 
@@ -33,7 +41,20 @@
         // The unit's own material at Start, which the far branch puts back.
         originalMaterial = transform.root.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
         material1 = new Material(Shader.Find("Standard"));
-        material1.SetColor("_Color", new Color(1f, 1f, 1f, 0.1f)); material1.SetFloat("_Mode", 3f);
+        Color ghostColor = Color.white;
+        if (keepOriginalColor && originalMaterial != null)
+        {
+            if (originalMaterial.HasProperty("_Color"))
+            {
+                ghostColor = originalMaterial.GetColor("_Color");
+            }
+            if (originalMaterial.HasProperty("_MainTex"))
+            {
+                material1.mainTexture = originalMaterial.mainTexture;
+            }
+        }
+        ghostColor.a = Mathf.Clamp01(ghostAlpha);
+        material1.SetColor("_Color", ghostColor); material1.SetFloat("_Mode", 3f);
         material1.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
         material1.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
         material1.EnableKeyword("_ALPHABLEND_ON");
